The data sync popup puts the local copy and the server copy side by side, but leaves the player to work out which one is ahead. The popup already has a rule for that, yet it only speaks when the player tries to switch auto sync on. Make the copy that is ahead stand out in its column whenever both are known, judged by that same rule, and mark neither when they are level or there is no server copy. A copy without cleared-menu data should count as having none cleared. Auto sync refusal otherwise stays as it is.

The popup exists so that a player can decide which copy of their progress should replace the other. At the moment it fills in stage, coin and star text for each side and stops there. Nothing in the way the server values are drawn says whether that copy is ahead or behind, so the player has to read two stage names and two coin totals and judge for themselves before overwriting something.

The judgement itself is already written down, only in the wrong place for this purpose. OnClickAutoSyncEnable works out a local need_data_get: true if the server has more entries in clearMenu, or if the counts are equal and the server has more coins from GetCoin(0). If it is true, the player gets the auto_sync_first notice and the switch is refused. That answer is computed on a click, used once and thrown away, so the columns never benefit from it.

Two sample states show the gap. Say the server has 12 cleared menus and 500 coins, while the local copy has 10 and 9,000. Today need_data_get becomes true on the first test, but only after the player presses the auto sync button; until then both columns look alike, and the larger local coin total may even suggest the wrong winner. With the comparison feeding the redraw, the result is 1 and the server column is tinted as soon as its values are drawn.

For the second, say both sides have 12 cleared menus, the server has 300 coins and the local copy has 500. Today need_data_get stays false and the click goes on to the OkCancel question, which is right, but the popup never says that the local copy is the better one. With a signed result the answer is -1: the local column is tinted, and the auto sync click still goes on to the same question, because it refuses only on a result above zero.

So the core of the change is one comparison with three outcomes instead of a boolean with two. I want CompareServerToLocal to return a positive number when the server is ahead, a negative one when the local copy is ahead, and 0 when they are level or there is no server copy to compare. A boolean is enough for refusing auto sync, but it cannot tell "local ahead" from "level", and the columns need that difference.

I could write a second comparison just for the drawing and leave the click handler alone. I don't like that: the tint and the refusal would then be two statements of one rule, and if either drifted, the popup could highlight the local column and then refuse auto sync because the server is ahead. Having the handler ask the same method keeps the two in agreement by construction, and it also flattens a nested block down to a single condition.

Another option is to tint each value separately, so the higher coin total is green on one side and the further stage on the other. In the first sample state that would light up both columns at once, which puts the player back where they started. The rule ranks copies, not values, so I tint all three labels of the winning column. Stars do not take part in the rule today, and I keep it that way; the star label is tinted only because it belongs to the column.

Wording is the other obvious route, such as a line of text in the confirmation popups. That would need a new game text key, and those probably live in a data table outside this class with a translation for each language. Colour needs nothing beyond the widgets already held here, and it is visible before any button is pressed, which is when the player is choosing.

The tint has to come off again. The popup can redraw more than once, and the answer can change between redraws, for instance when the two copies become equal. I therefore keep each label's own colour, captured in OnAwake right after the labels are found, and write either AheadColor or the stored colour on every pass. Storing a colour per label rather than per column matters because the prefab may give stage, coin and star different colours, and I shouldn't flatten them to one.

Order within RefreshData matters too. The server item goes through InitEventCoin before its coins are shown, so comparing earlier could use a coin total that differs from the one on screen. Calling RefreshAheadMark at the very end, after the branch on serverUserInfo, avoids that, and it covers the case with no server data in the same call: the comparison gives 0 and both columns return to their own colours.

Moving the comparison into the redraw changes how careful it has to be. In the click handler, serverUserInfo.cookData.clearMenu.Count is read straight through, so a server copy whose cookData or clearMenu is null throws on the click. Repeating that in the redraw would turn a failed click into a popup that fails while drawing. GetClearCount returns 0 in both cases instead. The side effect is that the auto sync click now treats such a copy as having nothing cleared: a local copy with any cleared menu counts as ahead, and if that is also empty, the coins decide. I think that is the sensible reading, and it is the only difference in what the click does.

For every copy with real data, the refusal condition is equivalent. A larger server count gives 1. A smaller one gives -1 before coins are looked at, just as the present code requires equal counts before it compares coins. Equal counts with more server coins give 1, and equal counts with equal or fewer server coins give 0 or -1. The null check on serverUserInfo moves inside the comparison, so with no server copy the handler still goes straight to the OkCancel question. The notice keeps its title, its text and the way it closes.

Nothing changes for the code that opens this popup. The platform popup pushes it by prefab name and casts the result to UIPopupDatasync, and everything I introduce is private, with no new child widget to look up. What I would still check by eye is the green against the popup background, and whether the labels use a gradient in the prefab, since that would probably blend with the tint rather than give way to it.

A test should pin the comparison through what it drives. With 12 against 10 cleared, the server labels take AheadColor, the local ones keep theirs, and auto sync is refused even when local coins are higher. With 12 against 12 and 300 against 500 coins, the local labels are tinted and auto sync asks its question. Level copies and a missing server copy leave all six labels in their captured colours, and so does a redraw that follows a tinted one once the copies match. A server copy with a null clearMenu should draw without throwing and count as zero.

@@ -4,7 +4,8 @@
  * the child widgets by path and wires the buttons. OnStart reads the sync platform and ID, draws
  * the local column, then starts a download whose callback fills serverUserInfo and redraws.
  * RefreshData is the one redraw point, used again after upload and load, and a null serverUserInfo
- * is what greys out Load. On close, the message the popup closed with decides whether the platform
+ * is what greys out Load. It also tints the column of the copy that is ahead, by the same rule that
+ * refuses auto sync. On close, the message the popup closed with decides whether the platform
  * popup or the config popup opens next.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 	UILabel _localStage = null;
 	UILabel _localCoin = null;
 	UILabel _localStar = null;
+
+	/// <summary>
+	/// Marks the column whose progress is ahead.
+	/// </summary>
+	static readonly Color AheadColor = new Color(0.65f, 0.843f, 0.007f, 1f);
+
+	// Labels of each column with their own colours, so the mark can be taken off again.
+	UILabel[] _serverLabels = null;
+	Color[] _serverLabelColors = null;
+	UILabel[] _localLabels = null;
+	Color[] _localLabelColors = null;
 
 	UISprite _btnSave = null;
 	UISprite _IconSave = null;
@@ -81,6 +93,11 @@
 		_localStage = _localTransform.Find("Stage").GetComponent<UILabel>();
 		_localCoin = _localTransform.Find("Coin").GetComponent<UILabel>();
 		_localStar = _localTransform.Find("Star").GetComponent<UILabel>();
+		// Read before any RefreshData call can tint a column.
+		_serverLabels = new UILabel[] { _serverStage, _serverCoin, _serverStar };
+		_serverLabelColors = GetLabelColors(_serverLabels);
+		_localLabels = new UILabel[] { _localStage, _localCoin, _localStar };
+		_localLabelColors = GetLabelColors(_localLabels);
 		_PlatformID = cacheTrans.Find("Bg/PlatformID").GetComponent<UILabel>();
 		_btnSave = cacheTrans.Find("Bg/btn_save").GetComponent<UISprite>();
 		_btnLoad = cacheTrans.Find("Bg/btn_load").GetComponent<UISprite>();
@@ -200,6 +217,9 @@
 			_serverCoin.text = string.Format("{0:#,##0}", serverUserInfo.item.GetCoin(0));
 			_serverStar.text = string.Format("{0:#,##0}", serverUserInfo.item.star);
 		}
+
+		// Runs last, so the server coins are compared after InitEventCoin, as they are shown.
+		RefreshAheadMark();
 	}
 	// 자동 동기화 버튼은 외부에서도 리프레쉬 되기 때문에 따로 분리 처리
     void CheckAutoSyncButton()
@@ -219,6 +239,62 @@
 			_btnAutoSyncRight.color = enableColor;
 		}
 	}
+	// 앞서 있는 쪽 표시
+	void RefreshAheadMark()
+	{
+		int compare = CompareServerToLocal();
+		SetAheadMark(_serverLabels, _serverLabelColors, compare > 0);
+		SetAheadMark(_localLabels, _localLabelColors, compare < 0);
+	}
+
+	void SetAheadMark(UILabel[] labels, Color[] colors, bool is_ahead)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = is_ahead ? AheadColor : colors[i];
+		}
+	}
+
+	Color[] GetLabelColors(UILabel[] labels)
+	{
+		Color[] colors = new Color[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			colors[i] = labels[i].color;
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Above 0 when the server copy is ahead, below 0 when the local copy is, and 0 when they are
+	/// level or there is no server copy. Cleared menus decide first, coins only break a tie.
+	/// </summary>
+	int CompareServerToLocal()
+	{
+		if (serverUserInfo == null)
+		{
+			return 0;
+		}
+
+		int server_clear = GetClearCount(serverUserInfo.cookData);
+		int local_clear = GetClearCount(appManager.UserCook);
+		if (server_clear != local_clear)
+		{
+			return server_clear > local_clear ? 1 : -1;
+		}
+		// 진행도가 같으면 코인으로 비교
+		if (serverUserInfo.item.GetCoin(0) > appManager.UserItem.GetCoin(0))
+		{
+			return 1;
+		}
+		return appManager.UserItem.GetCoin(0) > serverUserInfo.item.GetCoin(0) ? -1 : 0;
+	}
+
+	// A copy without cleared-menu data counts as having none cleared.
+	int GetClearCount(UserCookData cook_data)
+	{
+		return (cook_data != null && cook_data.clearMenu != null) ? cook_data.clearMenu.Count : 0;
+	}
 	// 스테이지 이름
 	string GetFinalStageName(UserCookData cook_data)
 	{
@@ -284,32 +360,15 @@
 
 		// Switching auto sync on ends in an upload of the local copy, so the switch is refused
 		// with a notice when the server copy is ahead.
-		if(serverUserInfo != null)
-		{
-			bool need_data_get = false;
-			// 서버 쪽이 진행도가 더 높은 경우
-			if (serverUserInfo.cookData.clearMenu.Count > appManager.UserCook.clearMenu.Count)
-			{
-				need_data_get = true;
-			}
-			// 서버 쪽 진행도가 같고 코인이 더 많은 경우
-			else if (serverUserInfo.cookData.clearMenu.Count == appManager.UserCook.clearMenu.Count &&
-					 serverUserInfo.item.GetCoin(0) > appManager.UserItem.GetCoin(0))
-			{
-				need_data_get = true;
-			}
-
-			// 팝업 체크
-			if(need_data_get)
-			{
-				UIPopupBase popup = UIPopupBase.Push(UIPopupPrefab.Ok);
-				popup.PopupTitle = UnitySingleton<DataManager>.Instance.GetGameText("notice"); ;
-				popup.PopupText = UnitySingleton<DataManager>.Instance.GetGameText("auto_sync_first");
-				popup.onPopupMessage = (UIPopupBase popupBase) => {
-					UIPopupBase.Pop(popupBase);
-				};
-				return;
-			}
+		if(CompareServerToLocal() > 0)
+		{
+			UIPopupBase popup = UIPopupBase.Push(UIPopupPrefab.Ok);
+			popup.PopupTitle = UnitySingleton<DataManager>.Instance.GetGameText("notice");
+			popup.PopupText = UnitySingleton<DataManager>.Instance.GetGameText("auto_sync_first");
+			popup.onPopupMessage = (UIPopupBase popupBase) => {
+				UIPopupBase.Pop(popupBase);
+			};
+			return;
 		}
 
 		UIPopupBase popupBase2 = UIPopupBase.Push(UIPopupPrefab.OkCancel);
